Checking one product in several stores, or by batch and then by movements, means scanning or typing it again each time. Emptying the search box also leaves the old results on display although their data is gone, so tapping one of them fails. While the box is blank, including when the screen opens, the list should offer the last ten products chosen for lookup, newest first, and tapping one should look it up again. A product counts even if its lookup fails. The list must survive leaving the screen. Keyword search and scanning should otherwise work as they do now.

There are two needs here, and they meet in the same state of the screen: the search box being blank. A user who wants the same product again under another store or the other query type has nothing to tap after a scan, because the scan path clears the box and goes straight to GetBatchStockNum. And when the box becomes blank after a keyword search, the list is left in a state where its rows no longer have anything behind them.

The second point is a defect I can read directly. With no scan text, Search first sets adt_main to a new, empty DataTable and only then looks at the keyword. If the keyword is empty it returns, and the comment on the scan path says as much: the nested call returns without touching the list. So the rows on display are the old ones while adt_main has none. BatchStockNumAdapter stores the tapped position in ai_position, and ManualOutOne opens with adt_main.Rows[ai_position].

Suppose a keyword finds 14 products and the user clears the box. The 14 rows stay on the screen and adt_main has 0 rows. Tapping the fourth row gives ai_position 3, and Rows[3] on an empty table throws an IndexOutOfRangeException. Nothing in ManualOutOne catches that, and its check for an empty goods code comes too late to help. A scan made after a keyword search ends the same way, since it blanks the box too.

The smallest repair would be to keep adt_main when the keyword is empty, or to empty the list. Either stops the exception, but neither helps someone who wants to repeat a lookup. A blank box is the natural place to offer recent products: the list is otherwise idle then, the adapter already knows how to show goodsno rows, and a tap already leads through ManualOutOne to GetBatchStockNum. No new control or layout is needed.

I considered repeating the last lookup automatically when the store or the query type changes. That would start ERP calls the user may not want, for instance while still scrolling through stores, and a spinner also raises its selection event when the screen is first built. A list that waits for a tap is more predictable and covers several products instead of one.

Recording belongs at the start of GetBatchStockNum, before the thread is created. Scans and list taps both pass through it, and at that point the code still runs on the UI thread, so recent_codes needs no lock. The consequence is that a product is remembered even when login fails, the ERP returns an error, or there are no records for the chosen store. I want that: a product without movements in one store is exactly the one to try in the next, and a failed call is worth repeating without another scan.

What I keep is the goods codes only, not copies of the rows. They are saved as one comma-separated value through MysysSet, under the section this activity already uses for its default store but with a key of its own, so the saved store is unaffected. The names and units are read from goodsno whenever the list is built, so a renamed product appears under its current name. Saving matters because both ways back to the home page finish this activity, and a list held only in memory would be lost each time.

Take a saved value of A7,B2,C9. When the screen opens, LoadRecent gives those three codes in that order and ShowRecent lists them, provided all three are in goodsno. Tapping the third row sets ai_position to 2, ManualOutOne reads C9, and AddRecent moves it to the front, so the saved value becomes C9,A7,B2. Today the same opening shows nothing until something is typed. Looking up an eleventh distinct product drops the oldest, which keeps the list at ten.

In the earlier example, clearing the box now calls ShowRecent, which assigns adt_main and the adapter together from one table. Position 3 is then either a recent product that really is on display or not there to be tapped. The early assignment of an empty table in Search can go entirely: the keyword branch sets adt_main from its query and the blank branch sets it in ShowRecent, so it only ever did harm.

One ordering detail deserves care. A tap in the recent list makes GetBatchStockNum reorder that list, which replaces adt_main while ManualOutOne is still running. That is safe because the row is taken from adt_main before the call, but someone could move that line without seeing why it matters, so I want a comment there. If the box holds a keyword, AddRecent leaves the list alone, so a user working through search results does not lose them after the first tap.

The query uses an IN list, and SQL promises no order for that, so ShowRecent copies the rows into a clone of the result following recent_codes. The codes come from scans, so any quote in them is doubled before it goes into the statement. Taking only the first row per code keeps each product listed once. One query per refresh is also lighter than fetching six fields for each of ten codes separately.

A code that goodsno does not hold, perhaps from a label newer than the local data, yields no row and is skipped. It still takes one of the ten places until newer lookups push it out. I accept that rather than deleting it, because the product may well appear after the next refresh of the local table. A goods code containing a comma would be split on loading and simply not be found; I expect such codes do not exist, but that should be checked against real data.

If the goodsno query returns null, ShowRecent reports it in the wording Search already uses for a failed query and empties the list, so nothing without data stays tappable. With no recent products, the adapter is set to null, which a ListView accepts as an empty list. A box holding only spaces counts as blank, because both Search and AddRecent trim it. An empty code from a scan is not recorded, and the lookup itself continues as before.

Tests should pin down the order and the limit first: A7, B2, A7 gives A7,B2, and an eleventh product removes the oldest. Next comes the failing case: search, clear the box, tap a row, and expect the lookup of the row shown. After that I would check that reopening the screen brings back the same products, that a lookup ending in an ERP error is still listed, and that tapping a keyword result leaves those results in place.

@@ -5,7 +5,8 @@
  * adapter sets ai_position and calls ManualOutOne. Both paths end in GetBatchStockNum, which on a
  * background thread asks ERPGet for batch stock when cb_1 is checked or for stock changes in the
  * selected store when cb_0 is checked, then fills list_store inside an overlay. The store chosen
- * in the spinner is saved with MysysSet and restored at startup.
+ * in the spinner is saved with MysysSet and restored at startup. While the search box is blank, the
+ * list offers the products looked up most recently, whose goods codes are saved the same way.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,10 @@
         private CheckBox cb_out;
         private TitleBar menu;
         private ImageView btn_scan;
+
+        //最近查询的商品编码,最新的排在最前
+        private const int RecentMax = 10;
+        private List<string> recent_codes = new List<string>();
 
         //版面
         RelativeLayout firstcheck_layer_main;
@@ -193,6 +198,10 @@
 
             //指针停留
             txt_sarch.RequestFocus();
+
+            // The box is blank at this point, so the list starts with the recent products.
+            LoadRecent();
+            ShowRecent();
         }
 
         private void Sp_store_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -213,7 +222,7 @@
             if (!string.IsNullOrEmpty(scantext))
             {
                 // Clearing the box fires TextChanged, which calls Search with no argument; the
-                // keyword is then empty, so that nested call returns without touching the list.
+                // keyword is then empty, so that nested call lists the recent products.
                 this.txt_sarch.Text = "";
 
                 //解析二维码
@@ -249,8 +258,7 @@
             else
             {
                 // Without scan text, the content of the search box is a keyword matched against
-                // goods name and number.
-                this.adt_main = new DataTable();
+                // goods name and number; a blank box lists the recent products instead.
                 string keyword = this.txt_sarch.Text.Trim();
                 string sql0 = "select goo_code,goo_no,goo_name,goo_unit,specnum,content from goodsno ";
                 sql0 += " where 1=1 ";
@@ -309,6 +317,7 @@
                 }
                 else
                 {
+                    ShowRecent();
                     return;
                 }
 
@@ -344,6 +353,8 @@
         /// </summary>
         public void ManualOutOne()
         {
+            // The row is taken before GetBatchStockNum is called, because that call can reorder
+            // the recent products and replace adt_main.
             DataRow dr = adt_main.Rows[ai_position];
             string goo_code = dr["goo_code"]?.ToString();
             if (string.IsNullOrEmpty(goo_code))
@@ -359,9 +370,93 @@
         }
 
 
+        //读取最近查询的商品
+        private void LoadRecent()
+        {
+            string saved = baseclass.MysysSet.of_GetMySysSet("BatchStockNumActivity", "recentgoods") ?? "";
+            recent_codes.Clear();
+            foreach (string code in saved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (recent_codes.Count < RecentMax && !recent_codes.Contains(code))
+                {
+                    recent_codes.Add(code);
+                }
+            }
+        }
+
+        //记录最近查询的商品
+        private void AddRecent(string goo_code)
+        {
+            if (string.IsNullOrEmpty(goo_code))
+            {
+                return;
+            }
+
+            // A product that is already listed moves to the front instead of appearing twice.
+            recent_codes.Remove(goo_code);
+            recent_codes.Insert(0, goo_code);
+            if (recent_codes.Count > RecentMax)
+            {
+                recent_codes.RemoveAt(recent_codes.Count - 1);
+            }
+            baseclass.MysysSet.of_SetMySysSet("BatchStockNumActivity", "recentgoods", string.Join(",", recent_codes));
+
+            // Keyword results stay on display; only a list of recent products is refreshed.
+            if (string.IsNullOrEmpty(this.txt_sarch.Text.Trim()))
+            {
+                ShowRecent();
+            }
+        }
+
+        /// <summary>
+        /// Lists the recent products, newest first. adt_main and the list adapter are always
+        /// replaced together, so a tapped position matches the row on display.
+        /// </summary>
+        private void ShowRecent()
+        {
+            DataTable recent = new DataTable();
+            if (recent_codes.Count > 0)
+            {
+                List<string> quoted = new List<string>();
+                foreach (string code in recent_codes)
+                {
+                    quoted.Add("'" + code.Replace("'", "''") + "'");
+                }
+                string sql = "select goo_code,goo_no,goo_name,goo_unit,specnum,content from goodsno ";
+                sql += " where goo_code in (" + string.Join(",", quoted) + ") ";
+                DataTable table = SqliteHelper.ExecuteDataTable(sql);
+                if (table == null)
+                {
+                    ShowAlter(this, "查询出错:" + SqliteHelper.SqlErr + sql, "提示：");
+                }
+                else
+                {
+                    // The query returns rows in no fixed order, so they are copied in the order
+                    // of recent_codes; codes missing from goodsno are skipped.
+                    recent = table.Clone();
+                    foreach (string code in recent_codes)
+                    {
+                        foreach (DataRow dr in table.Rows)
+                        {
+                            if (dr["goo_code"].ToString() == code)
+                            {
+                                recent.ImportRow(dr);
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            adt_main = recent;
+            list_main.Adapter = recent.Rows.Count == 0 ? null : new BatchStockNumAdapter(this, recent);
+        }
+
         //拿到盘点数量
         private void GetBatchStockNum(string goocode)
         {
+            // Recorded before the query runs, so a failed lookup can be repeated from the list.
+            AddRecent(goocode);
+
             // The ERP calls run on a new thread so the UI thread is not blocked while waiting;
             // LoadStore and LoadStoreFlow set list contents through RunOnUiThread.
             new Thread(new ThreadStart(() =>
